Loading the interface members of a block does more work per member than it needs to. The data-type check for data blocks and the section-name test against the selector run again for every member, even though neither result depends on the individual member. Large interfaces and data blocks pay for this on every load. The children list and its order must stay exactly as they are now.

In LoadChildren, each member of the view goes through two tests. The first converts member.Section to a string and searches for it with a substring match in m_ObjectSelector. It also compares the selector against the temp literal. For every member that passes, IsDataBlockSourceDataIsUdt runs again. For a comment request on a data block, that call fetches the IGeneralDataBlockSourceData attribute set from the core object. The inline comment already admits that this check does not depend on the member, yet it is evaluated once per accepted member. The section test has the same problem: only a handful of distinct sections appear in a view, but the ToString and Contains run for every member. With children requested, this is the path the full constructor always takes for non-data-type blocks, so the repeated work grows with interface size.

I will run the data-type check once, before the loop. If it returns true, every member would have been skipped anyway, so I return with an empty Children list and do not walk the view at all. If it returns false, the out value it produces is the same one the per-member calls gave, so I pass it to every SplBlockMember. For the section test, I move the existing condition into a small private method that takes a section. Inside the loop, I keep a local dictionary from section to result, so the string work happens once per distinct section. The comment flag m_Property == "Comment" is hoisted in the same way. I prefer a per-call local dictionary to a field, because the selector is fixed per instance and LoadChildren runs once from the constructor. A field would add state for no gain.

Now some examples. Take a DB with a comment request that is not derived from a data type, and 40 members that match the selector. Today that means 40 GetAttributeSet calls and 40 section ToString calls. With the new code there is one attribute-set fetch, and ToString runs once per distinct section. Take a DB derived from a data type with the same request. Today all 40 members are enumerated and each is rejected, leaving Children empty. With the new code, Children is empty right away and no enumeration happens. For an FB, the check already returns false early on the property or block type, so the output is unchanged and only the string work shrinks.

The order of Children is the enumeration order, as before, and the null memberView case still leaves an empty list. There is one subtle difference. The check now runs even when no member matches the selector, and it runs before the selector is touched. So a null selector on a UDT-derived comment request would no longer throw. The factory probably always supplies a selector for the full constructor, but that is worth confirming. LoadUDTChildren is untouched.

A test should pin down three things. The same sections and members must be accepted, including TempVariable under the temp selector. Children must stay empty for a UDT-derived DB with a comment request. Each child must receive the DB type from the source data.

@@ -287,23 +287,33 @@
       {
          Children = new List<ITiaObject>();
          IEnumerable<IMember> memberView = GetMemberView(SkipNestedChildrens);
-         if (memberView != null)
-         {
-            foreach (IMember member in memberView)
-            {
-               // Substring match on the section name; the temp selector also admits TempVariable
-               // members explicitly.
-               if (m_ObjectSelector.Contains(member.Section.ToString()) || (m_ObjectSelector == "CodeBlock_Interface_Temp" && member.Section == Siemens.Welrator.Lang.Model.Idents.Section.TempVariable))
-               {
-                  // The check does not depend on the member, so for a comment request on a DB
-                  // derived from a data type every member is skipped and Children stays empty.
-                  if (!IsDataBlockSourceDataIsUdt(out DatablockType generalDataBlockSourceDataBlockType))
-                  {
-                     // The DB type from the check is passed to the member, together with the
-                     // validity snapshot and the comment flag.
-                     Children.Add(new SplBlockMember(this, member, m_IsValidBlock, m_Property == "Comment", SkipNestedChildrens, generalDataBlockSourceDataBlockType));
-                  }
-               }
+         if (memberView == null)
+         {
+            return;
+         }
+         // The check does not depend on the member, so it runs once per block; for a comment
+         // request on a DB derived from a data type every member would be skipped, so Children
+         // stays empty without walking the view.
+         if (IsDataBlockSourceDataIsUdt(out DatablockType generalDataBlockSourceDataBlockType))
+         {
+            return;
+         }
+         bool isCommentRequest = m_Property == "Comment";
+         // Sections repeat across members, so the selector test is decided once per section.
+         Dictionary<Siemens.Welrator.Lang.Model.Idents.Section, bool> sectionSelection = new Dictionary<Siemens.Welrator.Lang.Model.Idents.Section, bool>();
+         foreach (IMember member in memberView)
+         {
+            Siemens.Welrator.Lang.Model.Idents.Section section = member.Section;
+            if (!sectionSelection.TryGetValue(section, out bool isSelected))
+            {
+               isSelected = IsSectionSelected(section);
+               sectionSelection.Add(section, isSelected);
+            }
+            if (isSelected)
+            {
+               // The DB type from the check is passed to the member, together with the validity
+               // snapshot and the comment flag.
+               Children.Add(new SplBlockMember(this, member, m_IsValidBlock, isCommentRequest, SkipNestedChildrens, generalDataBlockSourceDataBlockType));
             }
          }
       }
@@ -927,6 +937,15 @@
          return splBlockInstanceAttribute;
       }
 
+      /// <summary>
+      /// Substring match on the section name; the temp selector also admits TempVariable members
+      /// explicitly.
+      /// </summary>
+      private bool IsSectionSelected(Siemens.Welrator.Lang.Model.Idents.Section section)
+      {
+         return m_ObjectSelector.Contains(section.ToString()) || (m_ObjectSelector == "CodeBlock_Interface_Temp" && section == Siemens.Welrator.Lang.Model.Idents.Section.TempVariable);
+      }
+
       private bool IsLibraryType()
       {
          // A block is a library type when its language object carries type library info.
